The Spanish verb list is one long run of rows in a fixed, hand-written order that is not alphabetical, and the view model gives a page no way to narrow it. Anyone after a particular verb has to scroll and read. Let the view model take typed search text and offer the rows whose infinitive fits it, closest first, regardless of capitals or accents. Text starting with a hyphen, such as "-ir", should mean verbs with that ending. It should also be possible to open the chart of the best match directly. The existing full list must stay as it is.

The view model does two things today: it fills RowDatas once in the constructor, and it pushes a chart page when it is handed a verb string. Nothing between those two steps helps a reader get from the verb in mind to its row. The constructor's own comment says that no sorting is applied and that the written order is the order of RowDatas, so the position of a verb cannot be guessed either.

The order is deliberate as far as I can tell, so sorting the list is not the answer. What is missing is a second view of the same rows that follows what the user types. I want that view to live here, because this class creates the rows and already owns the step that opens a chart. A page should only need to bind a text box and a list.

The first design question is whether to filter RowDatas itself. VerbListPage sets this view model as its BindingContext, and its list is probably bound to RowDatas, so emptying and refilling that collection would change what existing code sees. It would also break the promise in the constructor comment that nothing in this class removes rows. I therefore leave RowDatas alone and add MatchingRowDatas beside it. A page moves over by changing its binding, and one that does not move gets exactly what it gets now.

For the new collection I use the standard ObservableCollection rather than the RangeObservableCollection behind RowDatas. Here that type is only ever used through AddRange, and a search also needs to empty the collection between two queries. The standard type has Clear and Add and notifies a bound list about both. Rows arrive one by one instead of in a single call, which costs more notifications, but the list is hand-typed and small enough that I accept this.

Searches need a stable source to read from. The constructor already builds the whole list in a local called Temp and then forgets it, so keeping that list in a readonly field, allRows, is the smallest step. Each query reads allRows, never the previous result, so deleting a letter widens the result again. The rows are the same objects in both collections, which means a tap on a search result goes through the same row code as a tap in the full list.

The text compared is the row's Verb. I know that member exists because the row passes it to SegueToVerbChart when it opens a chart. It is probably public, since a list template would need to bind to it, but that should be confirmed by a build. I leave the English gloss out of the search on purpose: several glosses are whole phrases, and matching inside them would need its own ranking. The request is about infinitives, and a gloss search can be added later without disturbing this.

Accents are the interesting part for Spanish. Many people type without them, so a plain comparison of "sonar" with "soñar" would fail just where help is wanted. FoldAccents decomposes the text and drops the combining marks, which turns ñ into n and í into i. Folding alone loses information, though: sonar and soñar are different verbs, and both are in the list. That is why FindByText ranks an identical spelling above a verb that is only the same after folding.

Take "Sonar " with a capital and a trailing space. Under the present lines there is nowhere to put it, and the user sees RowDatas in full, with soñar above sonar. Under the new lines it is trimmed and lowered to "sonar". The row sonar equals that text and goes into the first group, while soñar folds to the same letters and goes into the second, so MatchingRowDatas starts with sonar and then soñar. Typing "soñar" reverses the pair. Without the first group both queries would give the same order, and opening the best match for "sonar" would show the wrong chart.

After those two groups come verbs that start with the text, then verbs that merely contain it. A half-typed "com" thus finds comer by its start, ahead of any verb that has those letters further in. Within a group the written order is kept, because the loop walks allRows once and appends as it goes. All comparisons are ordinal on lowered text, folded everywhere but in the identical-spelling check, so the device's culture cannot change a result.

The hyphen covers a different question. A Spanish verb's pattern depends on whether it ends in -ar, -er or -ir, and grammar books write the endings that way, so a leading hyphen is a notation learners already know. For "-er" FindByEnding receives "er", accepts comer and rejects hablar. There is nothing to rank in that case, since every hit has the ending equally, and the written order stands. No infinitive starts with a hyphen, so the notation takes nothing away from ordinary searches.

Blank text needs its own branch. If it went through the ranking, the groups could reorder the list for a query that asks nothing, so FindByText returns allRows untouched when nothing is left after trimming. A hyphen alone leads to an empty ending, which every verb satisfies, and so also shows everything in the written order. The constructor calls RefreshMatches once at its end, so a page bound to MatchingRowDatas shows the full list before anyone types. A text box may also hand over null when it is cleared, and the setter treats that as empty text.

SearchText raises no change notification of its own. The search box is meant to be the only writer, so it already holds what it wrote, and the visible effect travels through MatchingRowDatas. If some other control later has to clear the box through the view model, a notification would be needed then. The setter returns early when the text has not changed, so a binding that writes the same value twice does not rebuild the list and make it flicker.

SegueToFirstMatch is there for the keyboard's search key. It passes the first match to SegueToVerbChart, so the chart mode, the missing animation and the way exceptions reach the caller are the same as for a tapped row. With no matches it does nothing. It also does nothing for blank text or a lone hyphen, because every row matches then and opening whichever comes first would surprise the user. An ending such as "-ir" does open the first verb in that group, which seems a fair reading of pressing search.

Tests should pin down that RowDatas has the same rows in the same order before and after a search, and that MatchingRowDatas equals it both at the start and once the text is cleared. They should check the sonar and soñar pair in both directions, since that is what the ranking exists for, as well as "-er" keeping comer and dropping hablar, and text that matches nothing leaving an empty collection. For SegueToFirstMatch, a fake INavigation can show that blank text and a lone hyphen push no page. Wiring a search box into the page is separate work that can follow once this is in place.

@@ -3,12 +3,17 @@
  * chart page for a chosen verb. The constructor creates one VerbListRowData per verb and passes
  * each row a reference to this view model, then loads every row into RowDatas in the order
  * written. SegueToVerbChart takes a verb string and pushes a VerbChart page onto the INavigation
- * that the constructor hands to the base ViewModel. Nothing is read from outside, so the rows only
- * change if code changes RowDatas. Navigation has to be supplied at construction, because
- * SegueToVerbChart relies on it and nothing else sets it.
+ * that the constructor hands to the base ViewModel. Setting SearchText refills MatchingRowDatas
+ * with the rows whose infinitive fits the text, closest first, and SegueToFirstMatch opens the
+ * chart of the first of them. The search text is the only thing read from outside, and it never
+ * touches RowDatas, whose rows only change if other code changes them. Navigation has to be
+ * supplied at construction, because SegueToVerbChart relies on it and nothing else sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
@@ -20,7 +25,8 @@
     /// <summary>
     /// Derives from ViewModel, whose constructor receives the INavigation that SegueToVerbChart
     /// later reads through the Navigation member. RowDatas is get-only and created along with the
-    /// object, so the collection instance never changes and only its contents can.
+    /// object, so the collection instance never changes and only its contents can. The same holds
+    /// for MatchingRowDatas, whose contents follow SearchText.
     /// </summary>
     public class VerbListViewModel
         : ViewModel
@@ -30,19 +36,45 @@
 
         public RangeObservableCollection<VerbListRowData> RowDatas { get; } = new RangeObservableCollection<VerbListRowData>();
 
+        // The rows that fit SearchText, best match first. While the search is blank this holds
+        // every row in the written order, so a list can stay bound to it all the time.
+        public ObservableCollection<VerbListRowData> MatchingRowDatas { get; } = new ObservableCollection<VerbListRowData>();
+
+        // Every row in the written order. Searches read this list and never change it.
+        readonly List<VerbListRowData> allRows;
+
+        string searchText = string.Empty;
+
+        // Meant to be written by a search box. No change notification is raised for the text
+        // itself; the effect of a new text shows in MatchingRowDatas.
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                RefreshMatches();
+            }
+        }
+
         #endregion
 
         // CONSTRUCTOR ======================================
         #region CONSTRUCTOR
         public VerbListViewModel(INavigation navigation) : base(navigation)
         {
-            // The rows are first gathered in a local list. Each constructor call passes this view
-            // model, the verb as an infinitive and its gloss, in that order. No sorting or
-            // duplicate check is applied, so two verbs with the same gloss stay as separate rows.
-            // For example, ser and estar are both "to be", and conocer and saber are both "to
-            // know". The order written here is the exact order the rows have in RowDatas. To add a
-            // verb, insert another VerbListRowData line at the position it should occupy.
-            List<VerbListRowData> Temp = new List<VerbListRowData>
+            // The rows are first gathered in allRows, which searches read later. Each constructor
+            // call passes this view model, the verb as an infinitive and its gloss, in that order.
+            // No sorting or duplicate check is applied, so two verbs with the same gloss stay as
+            // separate rows. For example, ser and estar are both "to be", and conocer and saber are
+            // both "to know". The order written here is the exact order the rows have in RowDatas,
+            // and it also decides between search matches that are equally close. To add a verb,
+            // insert another VerbListRowData line at the position it should occupy.
+            allRows = new List<VerbListRowData>
             {
                 new VerbListRowData(this, "hablar", "to speak"),
                 new VerbListRowData(this, "comer", "to eat"),
@@ -147,13 +179,95 @@
                 new VerbListRowData(this, "terminar", "to finish, end")
             };
 
-            // AddRange appends all the entries of Temp in a single call once the list is complete,
-            // rather than adding rows one at a time. This runs once per view model instance,
-            // inside the constructor, so the rows are already present when the constructor
-            // returns. A new VerbListViewModel starts with an empty RowDatas and gets its own
-            // fresh copy of every row. Nothing in this class removes rows afterwards.
-            RowDatas.AddRange(Temp);
-        }
+            // AddRange appends all the entries of allRows in a single call once the list is
+            // complete, rather than adding rows one at a time. This runs once per view model
+            // instance, inside the constructor, so the rows are already present when the
+            // constructor returns. A new VerbListViewModel starts with an empty RowDatas and gets
+            // its own fresh copy of every row. Nothing in this class removes rows from RowDatas
+            // afterwards; a search only refills MatchingRowDatas, which starts with every row.
+            RowDatas.AddRange(allRows);
+            RefreshMatches();
+        }
+        #endregion
+
+        // SEARCH ===========================================
+        #region SEARCH
+
+        void RefreshMatches()
+        {
+            // A leading hyphen asks for an ending, as in "-ir". Anything else is looked up as
+            // part of an infinitive.
+            string wanted = searchText.Trim().ToLowerInvariant().Normalize();
+            List<VerbListRowData> matches = wanted.StartsWith("-", StringComparison.Ordinal)
+                ? FindByEnding(wanted.Substring(1).TrimStart())
+                : FindByText(wanted);
+
+            MatchingRowDatas.Clear();
+            foreach (VerbListRowData row in matches)
+                MatchingRowDatas.Add(row);
+        }
+
+        List<VerbListRowData> FindByEnding(string ending)
+        {
+            string foldedEnding = FoldAccents(ending);
+            return allRows.FindAll(row => FoldAccents(row.Verb).EndsWith(foldedEnding, StringComparison.Ordinal));
+        }
+
+        List<VerbListRowData> FindByText(string wanted)
+        {
+            // A blank search asks nothing, so the written order must not be ranked.
+            if (wanted.Length == 0)
+                return allRows;
+
+            // soñar and sonar are different verbs with the same letters once accents are dropped,
+            // so the spelling that was typed goes ahead of the one that only matches when folded.
+            string foldedWanted = FoldAccents(wanted);
+            List<VerbListRowData> matches = new List<VerbListRowData>();
+            List<VerbListRowData> sameLetters = new List<VerbListRowData>();
+            List<VerbListRowData> sameStart = new List<VerbListRowData>();
+            List<VerbListRowData> inside = new List<VerbListRowData>();
+
+            foreach (VerbListRowData row in allRows)
+            {
+                string foldedVerb = FoldAccents(row.Verb);
+
+                if (row.Verb == wanted)
+                    matches.Add(row);
+                else if (foldedVerb == foldedWanted)
+                    sameLetters.Add(row);
+                else if (foldedVerb.StartsWith(foldedWanted, StringComparison.Ordinal))
+                    sameStart.Add(row);
+                else if (foldedVerb.IndexOf(foldedWanted, StringComparison.Ordinal) >= 0)
+                    inside.Add(row);
+            }
+
+            matches.AddRange(sameLetters);
+            matches.AddRange(sameStart);
+            matches.AddRange(inside);
+            return matches;
+        }
+
+        static string FoldAccents(string text)
+        {
+            // FormD splits a letter such as ñ into n and a combining mark, and the mark is skipped.
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        public async Task SegueToFirstMatch()
+        {
+            // Blank text or a lone hyphen matches every row, so there is no best match to open.
+            if (searchText.Trim().TrimStart('-').Length == 0 || MatchingRowDatas.Count == 0)
+                return;
+
+            await SegueToVerbChart(MatchingRowDatas[0].Verb).ConfigureAwait(false);
+        }
+
         #endregion
 
         // METHODS ==========================================
@@ -161,7 +275,8 @@
 
         public async Task SegueToVerbChart(string verb)
         {
-            // The verb string goes unchanged into a new VerbChart together with
+            // The verb string, whether it comes from a tapped row or from SegueToFirstMatch, goes
+            // unchanged into a new VerbChart together with
             // VerbChartMode.SingleVerb_Indicative. That mode is the only one this view model ever
             // requests. The false argument to PushAsync turns off the push animation.
             // ConfigureAwait(false) lets the rest of the method resume on any thread, which is
